Two methods in the reissue form, the one that updates the fare build before issuing and the one that checks taxes against it, each read the fare build in the same way. Each sends "*FB" with the last fare file number and, if the host says a manual fares screen already exists, asks again with plain "*FB". These two copies can drift apart, for example if the fallback marker or the command changes in one place only. Please keep a single copy of this read-with-fallback step. Both methods must send exactly the same host commands, in the same order, as they do now.

UpdateNANBIssueTke and CheckTaxes both start their host work the same way. Each calls clsFP.SendCommandAndGetResult with "*FB" plus this.mLastFareFileNo. Each then checks whether the reply contains "MANUAL FARES SCREEN ALREADY EXISTS" and, if it does, sends plain "*FB" and keeps that reply instead. The only differences are the local variable name, text4 in one method and text in the other, and what happens to the result afterwards. UpdateNANBIssueTke passes its reply to clsFP.GetFBSegment. CheckTaxes never reads its local text again.

Because of this, the fallback rule lives in two places, and the doc comment on CheckTaxes even points at the copy in UpdateNANBIssueTke ("the same manual-screen fallback"). If the host marker text changes, or the fallback command changes, a fix made in one method leaves the other behaving the old way. Nothing in the code would point this out.

The file already has a small wrapper for a fare-build read: readFBTax sends "*FBTAX" and returns the raw screen. I will add a sibling private method next to it, named readFareBuild in the same lower-camel style. It sends "*FB" + mLastFareFileNo, falls back to "*FB" on the marker, and returns the reply. It uses the same try/catch-rethrow wrapping as readFBTax, so it fits the file's style and leaves exception behaviour as it is. A parameterless method that reads the form's own mLastFareFileNo fits better than one that takes the file number. Both call sites use that field, and the method is private, so no caller elsewhere is affected. I also considered leaving the *FB read inside CheckTaxes and having UpdateNANBIssueTke call CheckTaxes. I rejected that because CheckTaxes also reads *FBTAX and can click btnRefresh, which UpdateNANBIssueTke must not do.

In UpdateNANBIssueTke the five lines become a single assignment, text4 = this.readFareBuild(). The "IR" send stays before it and the GetFBSegment loop stays after it, so the host still sees "IR", then the fare build read, then the FBUNVB commands. In CheckTaxes the reply is not used, so the call becomes a plain statement and the unused local text goes away. I keep the call itself rather than dropping it. The *FB request probably puts the host on the right fare build before *FBTAX is read, so removing it could change what readFBTax returns. The order stays: the fare build read first, then readFBTax.

Here is an example. Suppose mLastFareFileNo is "2" and the host answers "*FB2" with a normal fare screen. Today, and after the change, only "*FB2" is sent, and UpdateNANBIssueTke gets that screen for GetFBSegment. Now suppose the reply to "*FB2" contains "MANUAL FARES SCREEN ALREADY EXISTS". Today each method then sends "*FB" and uses that reply. After the change the helper does the same and returns the "*FB" reply, so both methods receive the same text as before.

An edge case is when the second "*FB" reply also contains the marker. Neither method retries a second time today, and the helper does not either. It returns that reply as it is. Any exception from clsFP is rethrown unchanged through the helper's catch, then through the caller's own catch. Callers such as the reissue flow that call UpdateNANBIssueTke, and the next-step flow that calls CheckTaxes with lstTaxes, therefore get the same results and exceptions.

Two doc comments describe the old arrangement and need new wording. The summary of UpdateNANBIssueTke will say it reads the fare build through readFareBuild, which keeps the fallback. The summary of CheckTaxes will say it reads the fare build through readFareBuild, as UpdateNANBIssueTke does, instead of referring to a copy of the fallback. The helper gets its own short summary that describes the fallback once.

A test against a fake host reply source should pin down the exact command sequence. For UpdateNANBIssueTke that is "IR", then "*FB2", and then "*FB" only when the first reply has the marker. For CheckTaxes it is "*FB2", then the optional "*FB", then "*FBTAX". The test should also check that GetFBSegment receives the "*FB" reply, not the "*FB2" reply, when the fallback fires.

@@ -217,8 +217,29 @@
 		}
 
 		/// <summary>
-		/// Sends "IR" and reads the fare build for mLastFareFileNo, falling back to plain "*FB"
-		/// when a manual fares screen already exists. Each key/value pair from GetFBSegment becomes
+		/// Reads the fare build for mLastFareFileNo. When the host answers that a manual fares
+		/// screen already exists, plain "*FB" is sent instead and its reply is returned.
+		/// </summary>
+		private string readFareBuild()
+		{
+			try
+			{
+				string text = clsFP.SendCommandAndGetResult("*FB" + this.mLastFareFileNo);
+				if (text.Contains("MANUAL FARES SCREEN ALREADY EXISTS"))
+				{
+					text = clsFP.SendCommandAndGetResult("*FB");
+				}
+				return text;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sends "IR" and reads the fare build through readFareBuild, which falls back to plain
+		/// "*FB" when a manual fares screen already exists. Each key/value pair from GetFBSegment becomes
 		/// one command, e.g. key "1" and value "2" give "FBUNVB1/2+NVA1/2". The first UpdateFareTax
 		/// failure returns false without SaveFare; otherwise SaveFare's result is returned.
 		/// </summary>
@@ -230,11 +251,7 @@
 				string text2 = string.Empty;
 				string text3 = string.Empty;
 				clsFP.SendCommand("IR");
-				string text4 = clsFP.SendCommandAndGetResult("*FB" + this.mLastFareFileNo);
-				if (text4.Contains("MANUAL FARES SCREEN ALREADY EXISTS"))
-				{
-					text4 = clsFP.SendCommandAndGetResult("*FB");
-				}
+				string text4 = this.readFareBuild();
 				foreach (KeyValuePair<string, string> current in clsFP.GetFBSegment(text4))
 				{
 					text = current.Key;
@@ -619,7 +636,7 @@
 		}
 
 		/// <summary>
-		/// Reads the fare build, using the same manual-screen fallback as UpdateNANBIssueTke, then
+		/// Reads the fare build through readFareBuild, as UpdateNANBIssueTke does, then
 		/// parses the *FBTAX screen into a list of taxes. It returns whether the added taxes appear
 		/// there with the same code and amount.
 		/// </summary>
@@ -628,11 +645,7 @@
 			bool result;
 			try
 			{
-				string text = clsFP.SendCommandAndGetResult("*FB" + this.mLastFareFileNo);
-				if (text.Contains("MANUAL FARES SCREEN ALREADY EXISTS"))
-				{
-					text = clsFP.SendCommandAndGetResult("*FB");
-				}
+				this.readFareBuild();
 				string text2 = this.readFBTax();
 				// When the "@     1" marker is found, parsing starts there, so the header lines
 				// above it are skipped.
